The sub-task list group trusts whatever counts and positions the querist gives it. An errand list is opened on demand, possibly long after its item was built, yet nothing checks that the sub-task is still there. A negative sub-task count fails with a generic range error, and a negative errand count on a lone sub-task silently selects the disclosure layout. Each of these cases should fail at once with an InvalidOperationException that says what is wrong, including where a range error is raised today. Valid lists must keep their present layout and controls.

The group makes its decisions from numbers it gets from the querist, and it uses them at two different moments. When it is built, it asks how many sub-tasks there are and, for a lone sub-task, how many errands that one has. Later, when an item is opened, the factory lambda calls bridge.Index() and builds a SubTaskErrandListBridge on that position. Neither moment includes a check that the number makes sense.

The later moment matters most. The lambda runs on demand, so any amount of time can pass between building the item and opening its errand list. The program passes one and the same bridge object to Create as querist and mutator, so the thing being queried is also the thing being changed. A list that shrinks in between is therefore an ordinary possibility, and the position an item holds can point past the end.

Take two sub-tasks, which give items at positions 0 and 1. Suppose one sub-task then goes away and the item at position 1 is opened. Under the present lines the lambda builds an errand-list bridge for position 1 and hands it to CreateSubTaskErrandListPresenter without complaint. Whatever goes wrong then goes wrong later, probably inside the bridge or the presenter, far from the cause. With the check in place, the lambda asks for the current count, gets 1, sees that 1 is not below 1, and throws an InvalidOperationException saying that sub-task 1 no longer exists and that the number of sub-tasks is now 1.

The build-time cases are smaller but have the same root. If NumberOfSubTasks() answers -1, the test for exactly one sub-task is false, so CreateWithDisclosure runs and Enumerable.Range(0, -1) throws an ArgumentOutOfRangeException about its own count parameter, which says nothing about sub-tasks. If there is one sub-task and NumberOfErrands(0) answers -1, the test for more than zero errands fails and the group quietly takes the disclosure layout, as if the sub-task merely had no errands. I want both to be reported in the terms of this class, so -1 errands gives a message that the number of errands cannot be negative but -1 was reported.

I choose InvalidOperationException for all three, because the fault lies in the state the querist reports and not in an argument the caller typed in. That does change the exception type for a negative sub-task count, and code that catches ArgumentOutOfRangeException around Create would notice. I think such a handler is unlikely, but it is worth a search before this goes in.

For the vanished sub-task I also consider returning null from the lambda, or an errand list with nothing in it. Null only moves the failure into whoever invokes the lambda, since the item presenter probably expects a real presenter. An empty list would need a querist that answers for a sub-task that does not exist, and it would show the user something untrue. Clamping a negative count to zero has the same flaw, because it turns a broken source into an empty screen. Failing at the point where the position is used is the honest choice.

The check on opening has to be a range check and no stricter. I could remember the count from build time and refuse to open when it differs, but a sub-task appended at the end leaves every earlier position valid, and opening those works today. The range check has a limit that I accept: if the first of two sub-tasks is removed, the item at position 0 still opens, now on the sub-task that moved up. Detecting that needs some identity for a sub-task, and a bare position does not carry one.

Checking the counts suggests reading them once and passing them on. At present the errand count is read in ShouldCreateInlineItems and again in CreateInline, so a checked value from the first read would guarantee nothing about the second. Create therefore reads the sub-task count first, reads the errand count only when there is exactly one sub-task, and gives each layout method the value it needs. With several sub-tasks the errand counts stay unread at this stage, as they are now, so a bad count on one of many does not stop the whole group from being built.

The order of questions to the querist stays compatible. CanAddErrands(0) is still asked only when the lone sub-task has more than zero errands. The test for exactly one sub-task moves from ShouldCreateInlineItems into Create, so the comment that speaks of three conditions and the one in CreateInline that credits ShouldCreateInlineItems with that check both need rewording.

Valid input gives what it gave before. One sub-task with 3 errands and no adding still yields a header and three inline errands, because errandCount is 3 and Range(0, 3) is the same sequence. Zero sub-tasks still pass the check, since only values below zero are refused, and give an empty group. One sub-task with zero errands still becomes a list item.

Tests should pin down the boundaries: counts of 0 and -1 for sub-tasks, the same for the errands of a lone sub-task, and the exception type with its number in the message. For opening, a fake factory can capture the lambda. The test then shrinks the list from two to one and asserts that item 1 throws while item 0 still gets its presenter, and that growing the list to three leaves both items usable.

@@ -3,6 +3,10 @@
  * has errands and cannot take new ones, the group is a header followed by one inline control per
  * errand. Otherwise each sub-task becomes a list item, and its errand list is shown only on
  * demand. All presenters in a group share one load mask.
+ *
+ * The querist is live, so its answers are checked where the group relies on them. Negative counts
+ * are rejected when the group is built, and an errand list is opened only while its sub-task's
+ * position still exists.
  */
 using System;
 using System.Linq;
@@ -22,18 +26,25 @@
         {
             // For example, one sub-task with 3 errands and no adding gives 4 controls, a header
             // plus 3 inline errands. Two sub-tasks give 2 list items instead.
-            if (ShouldCreateInlineItems(querist))
+            var subTaskCount = RequireValidCount(querist.NumberOfSubTasks(), "sub-tasks");
+            if (subTaskCount == 1)
             {
-                return CreateInline(querist, mutator, presenterFactory);
+                // The errand count affects the layout only for a lone sub-task, so it is read
+                // and checked only here.
+                var errandCount = RequireValidCount(querist.NumberOfErrands(0), "errands");
+                if (ShouldCreateInlineItems(querist, errandCount))
+                {
+                    return CreateInline(querist, mutator, presenterFactory, errandCount);
+                }
             }
 
-            return CreateWithDisclosure(querist, mutator, presenterFactory);
+            return CreateWithDisclosure(querist, mutator, presenterFactory, subTaskCount);
         }
 
-        private static SubTaskListGroup CreateInline(ISubTaskListQuerist querist, ISubTaskListMutator mutator, IControlPresenterFactory presenterFactory)
+        private static SubTaskListGroup CreateInline(ISubTaskListQuerist querist, ISubTaskListMutator mutator, IControlPresenterFactory presenterFactory, int errandCount)
         {
-            // Index 0 is hard-coded here and below. ShouldCreateInlineItems has already checked
-            // that there is exactly one sub-task.
+            // Index 0 is hard-coded here and below. Create has already checked that there is
+            // exactly one sub-task.
             var subTaskInlineHeaderBridge = new SubTaskInlineHeaderBridge(querist, 0);
             var subTaskInlineHeaderPresenter = presenterFactory.CreateSubtaskInlineHeaderPresenter(subTaskInlineHeaderBridge);
             var subtaskInlineHeaderSelector = new SubTaskInlineHeaderSelector(subTaskInlineHeaderPresenter);
@@ -44,7 +55,7 @@
             var bridge = new SubTaskErrandListBridge(querist, mutator, 0);
             // This query is lazy. The presenters are created once, when the constructor calls
             // ToList.
-            var subtaskInlineErrandSelectors = Enumerable.Range(0, querist.NumberOfErrands(0))
+            var subtaskInlineErrandSelectors = Enumerable.Range(0, errandCount)
                 .Select(i => presenterFactory.CreateSubtaskInlineErrandPresenter(bridge, bridge, i, loadMask))
                 .Select(presenter => new SubTaskInlineErrandSelector(presenter));
             return new SubTaskListGroup(
@@ -52,31 +63,54 @@
             );
         }
 
-        private static SubTaskListGroup CreateWithDisclosure(ISubTaskListQuerist querist, ISubTaskListMutator mutator, IControlPresenterFactory presenterFactory)
+        private static SubTaskListGroup CreateWithDisclosure(ISubTaskListQuerist querist, ISubTaskListMutator mutator, IControlPresenterFactory presenterFactory, int subTaskCount)
         {
             var loadMask = new ObservableLoadMask();
             // There is one bridge per sub-task index. The same bridge is passed as both querist
             // and mutator.
-            var selectors = Enumerable.Range(0, querist.NumberOfSubTasks())
+            var selectors = Enumerable.Range(0, subTaskCount)
                 .Select(i => new SubTaskListItemBridge(querist, mutator, i))
                 .Select(bridge => presenterFactory.CreateSubTaskListItemPresenter(bridge, bridge, loadMask, () =>
                 {
                     // The factory lambda builds a fresh errand-list bridge and presenter each time
                     // it is invoked. It uses the item's index and the group's shared load mask.
-                    var errandListBridge = new SubTaskErrandListBridge(querist, mutator, bridge.Index());
+                    // The list may have shrunk since the item was built, so the index is checked
+                    // against the current number of sub-tasks first.
+                    var index = bridge.Index();
+                    RequireSubTask(querist, index);
+                    var errandListBridge = new SubTaskErrandListBridge(querist, mutator, index);
                     return presenterFactory.CreateSubTaskErrandListPresenter(errandListBridge, errandListBridge, loadMask);
                 }))
                 .Select(presenter => new SubTaskListItemSelector(presenter));
             return new SubTaskListGroup(selectors);
         }
 
-        private static bool ShouldCreateInlineItems(ISubTaskListQuerist querist)
+        private static bool ShouldCreateInlineItems(ISubTaskListQuerist querist, int errandCount)
         {
-            // All three conditions must hold. Zero errands, or the ability to add errands,
-            // switches the group to the disclosure layout.
-            return querist.NumberOfSubTasks() == 1 &&
-                   querist.NumberOfErrands(0) > 0 &&
+            // Only asked for a lone sub-task. Both conditions must hold. Zero errands, or the
+            // ability to add errands, switches the group to the disclosure layout.
+            return errandCount > 0 &&
                    !querist.CanAddErrands(0);
+        }
+
+        private static int RequireValidCount(int count, string counted)
+        {
+            // Zero is valid. It gives an empty group or a sub-task without errands.
+            if (count < 0)
+            {
+                throw new InvalidOperationException($"The number of {counted} cannot be negative, but {count} was reported.");
+            }
+
+            return count;
+        }
+
+        private static void RequireSubTask(ISubTaskListQuerist querist, int index)
+        {
+            var count = querist.NumberOfSubTasks();
+            if (index < 0 || index >= count)
+            {
+                throw new InvalidOperationException($"Sub-task {index} no longer exists. The number of sub-tasks is now {count}.");
+            }
         }
 
         private SubTaskListGroup(System.Collections.Generic.IEnumerable<IControlSelector> selectors)
